The URL tests cover a serial URL only with a bare baud rate, and no check takes port settings from a URL. Cover serial URLs that carry data bits, parity, stop bits and handshake, so that a session opened from one gets the right device settings.

ConnectUrl_ParsesEachScheme has one serial row, serial://COM3?115200, which expects Host "COM3" and Query "115200". That query has no commas and no plus sign, so it says little about a full settings string. On the other side, the existing DecodeSettings check passes the port name "COM1" and the string "bad,0,odd" as literals. In these checks the two halves never meet, so a parser that altered the query could break serial URLs unnoticed.

The combined handshake is the interesting value, because it is written rtscts+xonxoff. A parser that treated the query as form data would turn the plus sign into a space, and the handshake would probably no longer be recognised. I therefore want a parse row whose query is 115200,7,even,1.5,rtscts+xonxoff and must come back character for character. The row alone does not show that the parts suit the decoder, so I also want a separate test that hands url.Host and url.Query straight to DecodeSettings. With both in place, a failure shows which half is wrong.

For serial://COM7?115200,7,even,1.5,rtscts+xonxoff, the new test expects port COM7, 115200 baud, 7 data bits, Even, OnePointFive and RequestToSendXOnXOff. It then decodes serial://COM1?19200,7,odd into the same object and expects COM1, 19200, 7, Odd, One and None. Reusing the object matters: stop bits and handshake left over from the first URL would show up there. The existing "bad,0,odd" check already expects One and None for those two missing fields, so the shorter URL asks for no new rule.

I leave out how a serial URL is formatted, since the need here is reading one. I also avoid a URL with only a baud rate in the decoding test, because the lines I am working from do not establish what missing data bits or parity become. The parser probably passes the plus sign through untouched, but running the new row has to confirm that. No production code needs to change if it does.

@@ -21,6 +21,7 @@
 	[InlineData("tcp://h:443?tls=true#note", "tcp", "", "", "h", "443", "tls=true", "note")]
 	[InlineData("tcp://h:443#tls", "tcp", "", "", "h", "443", "", "tls")]
 	[InlineData("serial://COM3?115200", "serial", "", "", "COM3", "", "115200", "")]
+	[InlineData("serial://COM7?115200,7,even,1.5,rtscts+xonxoff", "serial", "", "", "COM7", "", "115200,7,even,1.5,rtscts+xonxoff", "")]
 	[InlineData("ab://Servers/Web 1:ssh", "ab", "", "", "Servers/Web 1", "ssh", "", "")]
 	[InlineData("winpty://C:/Windows/System32/cmd.exe", "winpty", "", "", "C:\\Windows\\System32\\cmd.exe", "", "", "")]
 	public void ConnectUrl_ParsesEachScheme(string strUrl, string strScheme, string strUser, string strPassword, string strHost, string strPort, string strQuery, string strFragment)
@@ -76,6 +77,24 @@
 	}
 
 	[Fact]
+	public void SerialUrl_CarriesTheDeviceSettings()
+	{
+		// The host of a serial URL is the port name and its query is the settings string; the '+'
+		// of the combined handshake must reach the decoder unchanged.
+		IChConnectUrl url = IChConnectUrl.Parse("serial://COM7?115200,7,even,1.5,rtscts+xonxoff");
+		IChSessionTokenProperties_SerialDevice serial = new IChSessionTokenProperties_SerialDevice();
+		serial.DecodeSettings(url.Host, url.Query);
+		Assert.Equal(("COM7", 115200u, (ushort)7, EnumSerialParity.Even, EnumSerialStopBits.OnePointFive, EnumSerialHandshake.RequestToSendXOnXOff),
+			(serial.PortName, serial.BaudRate, serial.DataBits, serial.Parity, serial.StopBits, serial.Handshake));
+
+		// A URL that stops after the parity keeps no stop bits or handshake of the previous one.
+		url = IChConnectUrl.Parse("serial://COM1?19200,7,odd");
+		serial.DecodeSettings(url.Host, url.Query);
+		Assert.Equal(("COM1", 19200u, (ushort)7, EnumSerialParity.Odd, EnumSerialStopBits.One, EnumSerialHandshake.None),
+			(serial.PortName, serial.BaudRate, serial.DataBits, serial.Parity, serial.StopBits, serial.Handshake));
+	}
+
+	[Fact]
 	public void HomeFolder_PathsOfItsFiles()
 	{
 		string strHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
